When a skill has an extra skill, its tooltip always opens as two panels, and the main panel always moves left to make room. There is no way to ask for the main panel alone. Players should be able to switch the extra-skill panel off and on, including while such a tooltip is open, and the main panel should then take the position that suits what is shown. The choice should hold for later skills until it is changed again, and a project should be able to set the starting state in the inspector. By default, tooltips must look as they do today.

In the `SkillAddInfo` overload, `info.isExistExSkill` alone decides the layout. It goes straight into `exSkillInfo.gameObject.SetActive`, and the same flag moves the main panel to x = -382. Nothing else has a say, so a screen that wants only the main panel cannot get it for a skill that has an extra skill. Deactivating `exSkillInfo` from outside would not be enough, because the main panel would stay shifted to the left beside an empty space, and the next `SetInfo` call would show the extra panel again.

The visible pair should therefore depend on two facts: whether the skill has an extra skill, and whether the extra panel is wanted. I keep the second as a serialized `showExSkill` field that starts as true. Scenes that already contain this component have no stored value for the field, so they get true and keep today's layout. The field is private because a plain assignment would not rearrange an open tooltip. Code that changes the choice goes through `SetExSkillVisible`, which a UI toggle can also call directly.

An extra parameter on `SetInfo` would be the smaller change, but it solves less. Every caller would have to carry the player's choice, and an open tooltip could only change if the caller still held the same `SkillAddInfo` and offset and passed them again. The component already owns both panels, so it is the better place to remember what is needed. I store the extra skill's name and text and the current offset, not the whole `SkillAddInfo`, since a switch needs only those. The main panel's own text does not change when the extra panel comes or goes.

The position logic moves into a private `LayoutPanels`, which both `SetInfo` and `SetExSkillVisible` use. It sets the main panel to an absolute base position before it calls `skillInfo.SetPosition`, so a shift from the previous layout cannot survive a switch. The extra panel's `SetPosition` call stays in `SetInfo` and is not repeated on a switch. This file never resets that panel's base position, and if `SetPosition` adds the offset to the current position, a second call would move the panel again. The present code already applies the offset while the panel is hidden, so the panel should be in place when it is switched on. How `SetPosition` treats an inactive object still has to be checked in `InfoToolTip`.

Take a skill with `isExistExSkill` true. Today the extra panel is active and the main panel starts from (-382, 0, -20) before the offset. With `showExSkill` true, the new lines give the same. With it false, the extra panel is inactive and the main panel starts from (0, 0, -20), the position that a skill without an extra skill gets. If the panel is then switched on while the tooltip is open, the base becomes (-382, 0, -20) again and the extra panel is filled from the stored strings.

Remembered state brings a risk of staleness. If a tooltip with an extra skill is followed by one from either of the other two overloads, switching the panel on must not bring back the earlier extra skill. Both overloads therefore clear `hasExSkill`. `CloseTooltip` clears it too, because a panel may stay active for a moment while it closes, and a switch at that point should only record the choice. `SetExSkillVisible` also checks that the main panel is active, which covers a panel that was hidden by some other route.

Existing callers need no change. `CardToolTip` calls `SetInfo` with an ability string and later calls `CloseTooltip`, and neither signature changes. The choice lives only in the component, so keeping it between sessions would be up to whatever owns the player's settings.

A test should pin the default pair layout first, then the single layout with the panel switched off. It should switch off and on with a non-zero offset and expect the main panel to return to exactly the position it had before. It should also show a plain name and text after a skill with an extra skill, switch the panel off and on, and expect the extra panel to stay hidden. The same switch after `CloseTooltip` should reopen nothing, yet the next skill with an extra skill should follow the new choice.

@@ -1,7 +1,8 @@
 /*
  * Fills and positions one or two InfoToolTip panels for a skill. The SkillAddInfo overload builds
  * labelled level, rank, arouse-turn and cool-time lines from localized UI strings, and shows the
- * extra-skill panel beside the main one when the skill has one. The other two overloads show only
+ * extra-skill panel beside the main one when the skill has one and that panel is switched on
+ * (see SetExSkillVisible). The other two overloads show only
  * the main panel. CloseTooltip closes whichever panels are active.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
     public InfoToolTip skillInfo;
     public InfoToolTip exSkillInfo;
+
+    // Starting state of the extra-skill panel; change it at run time with SetExSkillVisible.
+    [SerializeField]
+    private bool showExSkill = true;
+
+    // What the open tooltip needs when the extra panel is switched on or off.
+    private bool hasExSkill;
+    private string exSkillName;
+    private string exSkillText;
+    private Vector2 currentOffset;
 
     public void SetInfo(SkillAddInfo info, Vector2 offset)
     {
@@ -23,24 +34,57 @@
             LocalizeManager.Instance.GetUIString("SKILL_AROUSE_TURN") + "  " + info.turn,
             LocalizeManager.Instance.GetUIString("SKILL_COOL_TIME") + "  " + info.coolTime);
 
-        // The extra panel is shown or hidden to match isExistExSkill on every call.
-        exSkillInfo.gameObject.SetActive(info.isExistExSkill);
+        hasExSkill = info.isExistExSkill;
+        currentOffset = offset;
 
-        if (info.isExistExSkill)
+        if (hasExSkill)
         {
-            // With an extra skill, the main panel moves to x = -382 at the same depth, and the
-            // extra panel keeps its own position.
-            skillInfo.transform.localPosition = new Vector3(-382, 0, -20);
-            exSkillInfo.SetToolTip(info.exSkillInfo.name, info.exSkillInfo.text);
+            exSkillName = info.exSkillInfo.name;
+            exSkillText = info.exSkillInfo.text;
         }
 
-        skillInfo.SetPosition(offset);
-        // The offset is applied to the extra panel even when it is hidden.
+        LayoutPanels();
+        // The offset is applied to the extra panel even when it is hidden, so that the panel is in
+        // place if it is switched on later.
         exSkillInfo.SetPosition(offset);
+    }
+
+    // Switches the extra-skill panel on or off for the open tooltip and for later ones.
+    public void SetExSkillVisible(bool visible)
+    {
+        if (showExSkill == visible)
+        {
+            return;
+        }
+
+        showExSkill = visible;
+
+        if (hasExSkill && skillInfo.gameObject.activeSelf)
+        {
+            LayoutPanels();
+        }
+    }
+
+    private void LayoutPanels()
+    {
+        bool showPair = hasExSkill && showExSkill;
+        exSkillInfo.gameObject.SetActive(showPair);
+
+        // Beside the extra panel, the main panel sits at x = -382 at the same depth. The extra
+        // panel keeps its own position.
+        skillInfo.transform.localPosition = showPair ? new Vector3(-382, 0, -20) : Vector3.back * 20;
+
+        if (showPair)
+        {
+            exSkillInfo.SetToolTip(exSkillName, exSkillText);
+        }
+
+        skillInfo.SetPosition(currentOffset);
     }
 
     public void SetInfo(SkillInfo info, Vector2 offset)
     {
+        hasExSkill = false;
         exSkillInfo.gameObject.SetActive(false);
         skillInfo.gameObject.SetActive(true);
         skillInfo.transform.localPosition = Vector3.back * 20;
@@ -50,6 +94,7 @@
 
     public void SetInfo(string name, string text, Vector2 offset)
     {
+        hasExSkill = false;
         exSkillInfo.gameObject.SetActive(false);
         skillInfo.gameObject.SetActive(true);
         skillInfo.transform.localPosition = Vector3.back * 20;
@@ -59,6 +104,9 @@
 
     public void CloseTooltip()
     {
+        // A closing tooltip must not be rearranged by SetExSkillVisible.
+        hasExSkill = false;
+
         if (skillInfo.gameObject.activeSelf)
         {
             skillInfo.CloseTooltip();
